A text block knows each paragraph's first-line and body indents, but offers no way to ask where a given line should begin. Callers must search the paragraphs and choose the indent themselves. Let the block answer this, falling back to its left margin.

A paragraph is stored as TextParagraph, a bare record of FirstLine, LineCount, FirstLeft and BodyLeft. Those four values are enough to say where any line starts, but nothing puts them together. Whoever holds a line number has to work out which paragraph spans it, then remember that FirstLeft applies to the opening line only and BodyLeft to the others. The editor already measures its available width by subtracting the block's Left from a first or body indent, so these values are useful beyond the record itself.

I want the range check and the choice of indent to sit on the paragraph, because both depend only on its own fields, and the search to sit on the block, because only the block has the whole list. HasLine and LeftOf go on the record, and LineLeft on TextBlock joins them. Storing a start on each line instead would repeat what the paragraph already holds and could drift from it. The record's positional parameters stay as they are, so constructing one works as before.

The range is half open: a line equal to FirstLine + LineCount belongs to the next paragraph. Take a block with Left 72 and paragraphs (0, 3, 90, 72) and (3, 2, 100, 80). Today a caller has only Left at hand without a search, which gives 72 for every line. With LineLeft, line 0 gives 90, line 2 gives 72, line 3 gives 100 and line 4 gives 80. Line 5 belongs to neither paragraph and gives the block's Left, 72, as does a negative number.

I fall back to Left rather than throw because the margin is a sensible start for a line that has no paragraph. A test should pin down the opening line, a body line, the boundary between two paragraphs and the fallback. Line numbers follow the numbering of FirstLine, which is probably the zero-based index into Lines; that is worth confirming where the paragraphs are built.

@@ -75,6 +75,16 @@
     public double FirstBaseline => TextBlockDetector.Baseline(Lines[0]);
 
     /// <summary>
+    /// Where a line is meant to begin, in page space: the indent its paragraph gives it, or
+    /// <see cref="Left"/> when no paragraph spans the line.
+    /// </summary>
+    public double LineLeft(int line)
+    {
+        TextParagraph? par = Paragraphs.FirstOrDefault(p => p.HasLine(line));
+        return par?.LeftOf(line) ?? Left;
+    }
+
+    /// <summary>
     /// The block's own font, size and colour as a character style, without rise.
     /// </summary>
     public CharStyle DefaultStyle => new(Font, FontResource, FontSize, FillArgb, 0);
@@ -87,7 +97,17 @@
 /// A paragraph of a block: its first line, how many lines it spans, and where its first line and the
 /// rest of its lines begin.
 /// </summary>
-public sealed record TextParagraph(int FirstLine, int LineCount, double FirstLeft, double BodyLeft);
+public sealed record TextParagraph(int FirstLine, int LineCount, double FirstLeft, double BodyLeft)
+{
+    /// <summary>True when the paragraph spans the line, numbered as <see cref="FirstLine"/> is.</summary>
+    public bool HasLine(int line) => line >= FirstLine && line < FirstLine + LineCount;
+
+    /// <summary>
+    /// Where a line of the paragraph begins: <see cref="FirstLeft"/> for the first, <see cref="BodyLeft"/>
+    /// for the rest.
+    /// </summary>
+    public double LeftOf(int line) => line == FirstLine ? FirstLeft : BodyLeft;
+}
 
 public sealed record CharStyle(PdfFont Font, string FontResource, double Size, uint Argb, double Rise)
 {
